After the user picks groups, the next prompt for entities gives no sign of which groups were taken. The selection is cleared before that prompt opens, so a user appending to or removing from a group has to remember what belongs to it, and can easily pick the wrong objects. While an entity prompt that follows a group pick is open, each chosen group should be visibly marked in the drawing, and still be distinguishable from the objects being picked. The marks must vanish when the prompt ends for any reason, and leave nothing in the drawing.

SelectGroups maps the picked entities to groups, stores them in _groups and then empties _items. From that moment the chosen groups live only in a field. When a command goes on to ask for entities, Select calls SSGet.ClearSelection right before SSGet.Select, so whatever trace of the group pick was still on screen is gone by the time the second prompt appears.

This matters for the commands that append entities to a group and remove entities from one, because both run SelectGroups and then Select with a second prompt. For removal it is most awkward: the user is asked for members of a group without being shown where that group is. The cause is simply that nothing between the two prompts turns _groups back into something visible.

The obvious answer is to highlight every member entity. I decide against it, because picked objects are normally shown by highlighting too. In a removal prompt all members would already look selected, and picking one would probably change nothing the user can see. A frame around each group says which groups are in play and leaves the usual selection feedback alone. It also keeps two chosen groups apart, which a shared highlight would not do.

Keeping the old selection instead of clearing it is no better. The comment beside ClearSelection says the prompt is meant to start empty, and the entities used to point at a group are not the ones the command should act on. So clearing stays where it is, and the frames go up just after it and just before the prompt opens.

The frames are transient graphics, drawn from polylines that never enter the database. That keeps the drawing and its undo history free of helper geometry. The polylines still have to be erased and disposed, so I hold them in a private list until the prompt is over. Taking them down belongs in the finally block of Select, next to the pick mode restore, since that block runs for a normal pick, an empty pick and an exception alike.

The prompt inside SelectGroups goes through the same Select, and it should not frame anything. Testing _groups alone is not enough, because an instance that still holds groups from an earlier pick would frame those while asking for new ones. A private flag settles it: SelectGroups clears it on entry and sets it only once its loop has finished. I prefer that to resetting _groups on entry, because _groups is protected and the command that explodes groups checks it for null before deciding whether to ask. A cancelled group pick therefore leaves _groups exactly as it does now. Commands that never call SelectGroups keep the flag at its default of false and see no frames.

The loop condition also lets a null _groups through as a finished pick. The drawing helper checks for null as well as for the flag, so that case just shows no frames and the prompt opens as before.

To get a frame I open the group for reading, walk its entities and merge their bounds. Erased entities are skipped, as are entities with no bounds. Members that live in a space other than the current one are skipped too, since their coordinates would stretch the box over an area that means nothing on the current sheet. If nothing remains, the group gets no frame. The box is aligned to world axes and drawn flat at elevation zero, so in a tilted 3D view it is only a rough pointer, which I accept for a prompt aid.

Take a group with one line from (0,0) to (10,0) and another from (20,5) to (30,5). Today the user picks the first line, the group is found, the selection is cleared and the entity prompt opens on an unmarked drawing. With the frames, the same prompt opens with a red rectangle from (0,0) to (30,5), so the second line is visibly part of what was chosen. When the prompt closes, the rectangle is erased and _items receives the same picked set as it would today.

A smaller example shows a limit. A group made only of the line from (0,0) to (10,0) has a box of zero height, so its frame collapses onto the line itself and appears as a red line on top of it. That still marks the group, and padding the box would need a size that depends on the current zoom, so I leave it.

Failure of the marking must never cost the user the command. If reading a group or adding a transient throws, the helper prints the exception with ZWPrinter, as Select already does, and the prompt opens anyway. Each polyline goes into the list before it is handed to the transient manager, so one that fails halfway is still disposed. The removal helper also catches its own exceptions, which lets it run ahead of _pickmem.Restore without endangering that call. Neither the signature of Select nor its result changes, so subclasses need no adjustment; one that overrides Select without calling the base version would not get frames.

A test inside the CAD host should pin down that one frame per chosen group exists while the entity prompt is open, that none exists during the group prompt even when the same instance picks groups a second time, and that none remains after a pick, an empty pick or an exception. It should also check that the number of entities in the current space is the same before and after the prompt, and that the previous pick mode is back. The transient calls are worth trying by hand on the supported platform version, since redraw behaviour is something only the screen can confirm.

@@ -2,10 +2,13 @@
  * Shared flow for commands that act on groups. Initialize adds the mediator lock to the license
  * check and Finalize releases it, while subclasses call SelectGroups and Select to fill _groups
  * and _items from user picks. Select prompts under a document lock with the pick mode set to
- * single objects, and restores the previous mode afterwards.
+ * single objects, and restores the previous mode afterwards. Once SelectGroups has succeeded,
+ * further prompts show a temporary frame around each chosen group.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices.Core;
 using Library;
@@ -29,6 +32,11 @@
         protected PickStyle _pickmem;
         protected ObjectIdCollection _groups;
 
+        // True once SelectGroups has finished, so its own prompt never frames older groups.
+        private bool _frameGroups;
+        // Frames on screen while a prompt is open; they are never added to the drawing.
+        private readonly List<Polyline> _frames = new List<Polyline>();
+
         override protected ZwSoft.ZwCAD.Runtime.ErrorStatus Initialize()
         {
             var e = base.Initialize();
@@ -53,6 +61,7 @@
 
         protected ZwSoft.ZwCAD.Runtime.ErrorStatus SelectGroups()
         {
+            _frameGroups = false;
             do
             {                
                 Select(Texts.get("IDS_GM_SelectGroup"));                
@@ -72,6 +81,8 @@
                 _items.Clear();
             } while (_groups != null && _groups.Count <= 0);
 
+            _frameGroups = true;
+
             return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
         }
 
@@ -95,6 +106,8 @@
                     
                     // Clears any earlier selection so the prompt starts empty.
                     SSGet.ClearSelection();
+                    // The cleared selection no longer shows the chosen groups, so frame them.
+                    ShowGroupFrames(doc.Database);
                     var sset = SSGet.Select(prompt);
                     if (sset == null ||
                         sset.Count == 0)
@@ -112,9 +125,112 @@
             finally
             {
                 
+                HideGroupFrames();
                 _pickmem.Restore();
             }
         }
+
+        private void ShowGroupFrames(Database db)
+        {
+            if (!_frameGroups || _groups == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId groupId in _groups)
+                    {
+                        var frame = CreateGroupFrame(tr, groupId, db.CurrentSpaceId);
+                        if (frame == null)
+                        {
+                            continue;
+                        }
+
+                        _frames.Add(frame);
+                        ZwSoft.ZwCAD.GraphicsInterface.TransientManager.CurrentTransientManager.AddTransient(
+                            frame, ZwSoft.ZwCAD.GraphicsInterface.TransientDrawingMode.DirectShortTerm,
+                            128, new IntegerCollection());
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The frames are only an aid; the prompt still opens without them.
+                ZWPrinter.Print(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle around the group's entities in the given space, or null if the
+        /// group has nothing to show there.
+        /// </summary>
+        private static Polyline CreateGroupFrame(Transaction tr, ObjectId groupId, ObjectId spaceId)
+        {
+            if (groupId.IsNull || groupId.IsErased)
+            {
+                return null;
+            }
+
+            var grp = tr.GetObject(groupId, OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Group;
+            if (grp == null)
+            {
+                return null;
+            }
+
+            Extents3d? box = null;
+            foreach (ObjectId id in grp.GetAllEntityIds())
+            {
+                var ent = id.IsErased ? null : tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (ent == null || ent.BlockId != spaceId || !ent.Bounds.HasValue)
+                {
+                    continue;
+                }
+
+                var sum = ent.Bounds.Value;
+                if (box.HasValue)
+                {
+                    sum.AddExtents(box.Value);
+                }
+                box = sum;
+            }
+            if (!box.HasValue)
+            {
+                return null;
+            }
+
+            var min = box.Value.MinPoint;
+            var max = box.Value.MaxPoint;
+            var frame = new Polyline();
+            frame.AddVertexAt(0, new Point2d(min.X, min.Y), 0, 0, 0);
+            frame.AddVertexAt(1, new Point2d(max.X, min.Y), 0, 0, 0);
+            frame.AddVertexAt(2, new Point2d(max.X, max.Y), 0, 0, 0);
+            frame.AddVertexAt(3, new Point2d(min.X, max.Y), 0, 0, 0);
+            frame.Closed = true;
+            frame.ColorIndex = 1;
+            return frame;
+        }
+
+        private void HideGroupFrames()
+        {
+            foreach (var frame in _frames)
+            {
+                try
+                {
+                    ZwSoft.ZwCAD.GraphicsInterface.TransientManager.CurrentTransientManager.EraseTransient(
+                        frame, new IntegerCollection());
+                    frame.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    ZWPrinter.Print(ex);
+                }
+            }
+            _frames.Clear();
+        }
     }
 
 }
